The removal path and the backward walk in the circular reference detector carry redundant conditions. RemoveLastReference checks for an empty chain twice and sets its flag through an if/else. TryGetNodesBefore stops its loop through a separate break. Both should read directly, with unchanged behaviour.

In RemoveLastReference the method first throws when `values.Last` is null and then reads `values.Last.Value`. It still wraps `values.RemoveLast()` in `if (values.Count>0)`. Once the null check has passed the chain cannot be empty, so that guard can never be false. It only suggests to a reader that an empty chain might reach this point. The flag handling is also roundabout: an if/else on `remainingCircularReferencedNodes.Any()` assigns `wasCircularReferenced` true or false, and only the true branch pops. The flag is really just "was the stack non-empty", and the pop depends on it.

TryGetNodesBefore has the same kind of noise. Its loop runs `while (currentNode != null)` and then leaves early with a separate `if (nodesBeforeStartNode.Count == count) break;`. Both conditions belong in the loop header. I use `Count < count` rather than negating equality. The list grows by one per pass, starting from empty, so for any non-negative count the two stop at the same point. The caller only ever passes the length of a non-empty run. The check after the loop, `Count != count`, stays as it is and still decides success.

For removal I assign the flag once, from `remainingCircularReferencedNodes.Count > 0`, and pop only when it is set. Using `Count` on the stack avoids the LINQ `Any()` call, and the stack exposes `Count` directly. The empty-chain exception keeps its type and message. The order stays the same: read value, remove last, then pop.

Worked examples, identical before and after. With the chain a, b, c, d, startNode d and count 2, the loop adds c and then b and stops at two, giving [b, c] and true. With the chain a, b, startNode a and count 1, currentNode is null at once, the list stays empty, and the result is false. Removing from a chain whose stack holds one node drops the last value, pops the node and reports true. The next removal reports false. Existing tests covering removal results and `TryAddReference` acceptance should pass unchanged.

@@ -179,18 +179,11 @@
                     "Cannot remove last reference from circular reference detector. There is no reference left to be removed.");
             }
             value = values.Last.Value;
-            if (values.Count>0)
-            {
-                values.RemoveLast();
-            }
-            if (remainingCircularReferencedNodes.Any())
-            {
-                wasCircularReferenced = true;
+            values.RemoveLast();
+            wasCircularReferenced = remainingCircularReferencedNodes.Count > 0;
+            if (wasCircularReferenced)
+            {
                 remainingCircularReferencedNodes.Pop();
-            }
-            else
-            {
-                wasCircularReferenced = false;
             }
         }
 
@@ -277,12 +270,8 @@
         {
             LinkedListNode<T> currentNode = startNode.Previous;
             nodesBeforeStartNode = new List<LinkedListNode<T>>();
-            while (currentNode != null)
-            {
-                if (nodesBeforeStartNode.Count == count)
-                {
-                    break;
-                }
+            while (currentNode != null && nodesBeforeStartNode.Count < count)
+            {
                 nodesBeforeStartNode.Add(currentNode);
                 currentNode = currentNode.Previous;
             }
